AccountConformities only inserts an entry when a ledger row with a later date comes along. Entries dated on or after the day of an account's last ledger row, and all entries of an account with no ledger rows, are loaded but never reach the grid. The report then looks complete while conformities from the requested period are silently missing.

A report should be able to ask, once its own rows are written, for everything still waiting to be inserted, in the same order and with the same look as the other conformity rows. Reports that do not ask must keep today's output.

The class works like one side of a merge. Entries wait in Items, oldest first, and each AddConformity call drains the front of that list while DoneFrom is earlier than midnight of the date it is given. The two ledger reports that use it pass in a date read from their own rows, so the conformity rows are placed by the ledger rows that follow them. That works in the middle of a report, but a merge also needs a step for whatever is left when the other side runs out, and this one has none.

The cause is the loop condition, MultipleDays && DoneFrom < ForDate.Date. An entry leaves Items only if some later call brings a date on a following day. If the ledger ends first, no such call comes, the entry stays at the front, and nothing tells the report that it is there. The comparison with midnight makes this more common than it sounds: an entry from the same day as the last ledger row is also held back, because its timestamp is not earlier than the start of that day.

Take an account with two entries, one on 3 March at 10:00 with a value of -250 and one on 28 March at 14:00 with a value of 100, and a last ledger row dated 20 March. AddConformity for 20 March writes the first entry, with 250 in the credit columns and 0 in the debit columns. It then compares 28 March 14:00 with 20 March 00:00, finds it is not earlier, and stops. Under the present lines the 100 never appears. With the new method called after the last ledger row, a second highlighted row follows with 100 as debit and 0 as credit, and Items ends up empty.

The extreme case is an account with no ledger rows in the period. If the report calls AddConformity only from its row loop, which is probably so for both, it never calls it at all and every loaded entry is lost. The same closing call covers this, because it does not depend on any earlier AddConformity call. It simply starts from the first entry.

I want a separate public method, AddRemainingConformities, that loops on MultipleDays alone. A caller could get nearly the same effect today by passing a date far in the future to AddConformity, but that relies on knowing how the comparison works and says nothing about the intent. Passing the day after the closing date is no better, since the header comment describes the day range as optional, so a report may have no closing day to pass. Changing the comparison in AddConformity to include the same day would shift existing rows to other positions and still miss later entries.

Both methods need to write exactly the same row, so the body of the present loop should exist only once. I move it into a private InsertFirstEntry, which adds the grid row, fills the cells from Items[0], removes that entry and advances DoneFrom or clears MultipleDays. AddConformity keeps its signature and its condition and calls this method for each entry that qualifies. The statements and their order stay as they are, so the existing calls in the reports should yield the same rows as before.

The helper indexes Items[0] without checking, just as the loop body does now. That is safe as long as it runs only while MultipleDays is true, and both loops test that before every call. I state this condition in the helper's comment so that nobody later calls it on its own. When nothing was loaded, MultipleDays is false, as its own comment says, so the new method returns without touching the grid.

Calling the method twice is harmless, because the first call leaves MultipleDays false. Calling it too early is not: it would place all entries at that point in the grid, and later AddConformity calls would have nothing left to insert. That follows from what the method is for, so I document that it belongs after the last ledger row instead of trying to detect misuse. If a report puts a totals row at the end, the call has to come before it; where exactly that is in each report still has to be checked.

Three comments need attention. The header describes AddConformity as the only consumer of Items, the MultipleDays summary says it gates the loop in AddConformity, and the summary for the column keys says AddConformity writes into them. All three should describe the new arrangement. The existing reports do not gain the missing rows from this alone; each has to make the closing call, and until then its output is unchanged.

A test should load the two entries from my example, call AddConformity for 20 March and expect one row, then call AddRemainingConformities and expect a second row with the 100 in the debit columns and the same light yellow background. It should also cover an entry timed on the same day as the last date passed, the closing call with no earlier AddConformity call, a repeated closing call that adds nothing, and an instance with no loaded entries. Several leftover entries should come out oldest first, since they are always taken from the front of the list.

@@ -2,9 +2,9 @@
  * Loads the conformity entries for one account and currency inside an optional day range, oldest
  * first, and later inserts them as highlighted rows into a grid. The constructor fills Items,
  * DoneFrom and MultipleDays. Each AddConformity call then consumes entries from the front of Items
- * for as long as they fall before the given day. The constructor must run first: when the account
- * or currency is not a number, or no rows come back, nothing is loaded and AddConformity adds no
- * rows.
+ * for as long as they fall before the given day, and AddRemainingConformities consumes whatever is
+ * left after the last ledger row. The constructor must run first: when the account or currency is
+ * not a number, or no rows come back, nothing is loaded and neither method adds any rows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
         /// </summary>
         private DateTime DoneFrom;
         /// <summary>
-        /// True only while Items holds entries still to be inserted; it gates the loop in
-        /// AddConformity.
+        /// True only while Items holds entries still to be inserted; it gates the loops in
+        /// AddConformity and AddRemainingConformities.
         /// </summary>
         private bool MultipleDays;
         private iGrid gridView;
@@ -35,7 +35,7 @@
         public List<TowStringsValue> ExtraValuesToLoad;
 
         /// <summary>
-        /// Grid column keys that AddConformity writes into; SetCellValue skips a key set to empty
+        /// Grid column keys that InsertFirstEntry writes into; SetCellValue skips a key set to empty
         /// text.
         /// </summary>
         public string DebitField;
@@ -114,31 +114,46 @@
         public void AddConformity(DateTime ForDate) {
             // An entry is emitted once its timestamp is earlier than midnight of ForDate, which
             // places it before that day's own rows.
-            while (MultipleDays && DoneFrom < ForDate.Date) {
+            while (MultipleDays && DoneFrom < ForDate.Date)
+                InsertFirstEntry();
+        }
 
-                var gRow = gridView.Rows.Add();
-                gRow.BackColor = Color.LightYellow;
+        /// <summary>
+        /// Inserts every entry still waiting, whatever its date. Call it once after the last ledger
+        /// row: entries dated on or after that row's day are not reached by AddConformity.
+        /// </summary>
+        public void AddRemainingConformities() {
+            while (MultipleDays)
+                InsertFirstEntry();
+        }
+
+        /// <summary>
+        /// Writes Items[0] as a highlighted row at the end of the grid and moves on to the next
+        /// entry. Call it only while MultipleDays is true.
+        /// </summary>
+        private void InsertFirstEntry() {
+            var gRow = gridView.Rows.Add();
+            gRow.BackColor = Color.LightYellow;
                                 
-                // A positive amount goes to the debit columns and a negative one to the credit
-                // columns as its absolute value: -250 gives debit 0 and credit 250.
-                SetCellValue(gRow, DebitField, Items[0].Value > 0 ? Items[0].Value.ToString(_ValuesFormat) : 0.ToString(_ValuesFormat));
-                SetCellValue(gRow, DebitRateField, Items[0].Value > 0 ? Items[0].Value.ToString(_ValuesFormat) : 0.ToString(_ValuesFormat));
-                SetCellValue(gRow, CreditField, Items[0].Value < 0 ? (Items[0].Value * -1).ToString(_ValuesFormat) : 0.ToString(_ValuesFormat));
-                SetCellValue(gRow, CreditRateField, Items[0].Value < 0 ? (Items[0].Value * -1).ToString(_ValuesFormat) : 0.ToString(_ValuesFormat));
+            // A positive amount goes to the debit columns and a negative one to the credit
+            // columns as its absolute value: -250 gives debit 0 and credit 250.
+            SetCellValue(gRow, DebitField, Items[0].Value > 0 ? Items[0].Value.ToString(_ValuesFormat) : 0.ToString(_ValuesFormat));
+            SetCellValue(gRow, DebitRateField, Items[0].Value > 0 ? Items[0].Value.ToString(_ValuesFormat) : 0.ToString(_ValuesFormat));
+            SetCellValue(gRow, CreditField, Items[0].Value < 0 ? (Items[0].Value * -1).ToString(_ValuesFormat) : 0.ToString(_ValuesFormat));
+            SetCellValue(gRow, CreditRateField, Items[0].Value < 0 ? (Items[0].Value * -1).ToString(_ValuesFormat) : 0.ToString(_ValuesFormat));
 
-                foreach (var s in DescriptionField) 
-                    SetCellValue(gRow, s, Items[0].Caption);
+            foreach (var s in DescriptionField)
+                SetCellValue(gRow, s, Items[0].Caption);
 
-                SetCellValue(gRow, DateField, DoneFrom.ToString(_DateFormat));
-                SetCellValue(gRow, CurrencyField, Items[0].CurrencyName);
+            SetCellValue(gRow, DateField, DoneFrom.ToString(_DateFormat));
+            SetCellValue(gRow, CurrencyField, Items[0].CurrencyName);
 
-                // Removes the entry once written, then moves DoneFrom to the next entry or ends
-                // the loop when none remain.
-                Items.RemoveAt(0);
-                MultipleDays = Items.Count > 0;
-                if (MultipleDays)
-                    DoneFrom = Items[0].DoneIn;
-            }
+            // Removes the entry once written, then moves DoneFrom to the next entry or ends
+            // the calling loop when none remain.
+            Items.RemoveAt(0);
+            MultipleDays = Items.Count > 0;
+            if (MultipleDays)
+                DoneFrom = Items[0].DoneIn;
         }
 
         private void SetCellValue(iGRow row, string key, string value) {
